The BER decoder for a user dynamic rights record repeats the same check-tag, decode-or-throw block four times. The bare universal tag numbers 12 and 2 are scattered through it and used again in the extension check. The list decoder collects records in an untyped `ArrayList`, copies them out through a runtime helper, and passes a variable called `estimatedElements` that is really a constant 0.

Please rewrite both decoders with clearer idioms. The wire behaviour, the errors raised and the resulting field values should stay as they are. The one exception is a required component that fails inside its own decode: its field should remain null.

The record decoder reads four required components in a fixed order: a UTF8String object ID, then three INTEGER rights values. Each one is handled by the same five-line shape. It calls `ctx.MatchElemTag(0, 0, <tag>, lenHolder, false)`. If that succeeds, it assigns a new instance to the field and calls `Decode(buffer, true, lenHolder.mValue)` on it. Otherwise it throws `Asn1MissingRequiredException (buffer)`. Only the tag number, the concrete type and the target field differ between the four copies. The numbers 12 and 2 appear both in these blocks and again in the check that rejects leftover content starting with one of those tags. A reader has to trust a comment to know what 12 and 2 mean, and a change to one copy can silently miss the others.

I want one small private generic helper to carry that shape. It takes the buffer, the decode context, the shared `IntHolder` and the tag number. It matches the tag, throws the missing-required exception when the match fails, otherwise constructs a `T`, decodes it with explicit tagging and the matched length, and returns it. Its constraint is `where T : Asn1Type, new()`. Both `Asn1UTF8String` and `Asn1Integer` are already constructed parameterless in this file and are decoded through the same `Decode(buffer, bool, int)` signature that this class itself overrides from `Asn1Type`, so the constraint fits them.

Each of the four fields then becomes a single assignment from the helper. The positional meaning of the three integers stays in the comment above them, because position is still the only thing that tells them apart.

For the tag numbers I introduce two private constants on the record class, one for UTF8String and one for INTEGER. They are used both by the four helper calls and by the `nextTag.Equals(0, 0, ...)` check in the extension branch. I considered reaching for tag objects from the runtime instead. However, the only runtime tag members this file already uses are `Asn1Tag.SEQUENCE` and `Asn1Tag.EOC`, and `MatchElemTag` and `Equals` take plain class, form and id numbers here. Named integer constants defined in the file are therefore the safest way to remove the magic numbers without guessing at runtime members. They are private, so nothing outside the class can come to depend on them.

There is one behavioural difference, and I accept it deliberately. In the present code the field is assigned before its own `Decode` runs. If, say, `iPresenceRights.Decode` throws part way, `iPresenceRights` is left holding a half-filled `Asn1Integer`. With the helper, the field is assigned only after the component has decoded completely, so a failing component leaves its field null. This fits the documented contract on `Init` better: "fields read before the failure stay set and the rest stay null". No caller can observe it except by inspecting the object after catching the exception. The missing-tag case is unchanged: the field was null before and is null now, because `Init` cleared it and the helper throws before anything is assigned.

Everything else in the record decoder stays put. The SEQUENCE match or implicit length, `Init`, creating the context, the extension gathering into `extElem1`, and the EOC handling for `seqLen == -9999` are untouched. The exceptions raised are the same types, in the same order and on the same conditions.

The list decoder has a different set of old idioms. It builds a `System.Collections.ArrayList`, then allocates an array of `list.Count` and fills it through `Asn1Util.ToArray (list, elements)`. A typed `List<AsnUserDynamicRights>` with `ToArray ()` does the same in one line and removes the untyped storage. It needs a `using System.Collections.Generic;` at the top, which I add next to the existing imports.

The `elem` variable is declared outside the loop, although it is only ever used inside, so I move its declaration into the loop body. The `estimatedElements` variable is never changed from 0 and is only passed as the implicit length to a decode that uses explicit tagging. The name suggests a count, which it is not. I pass a literal 0 and rewrite the comment so it says that the implicit length of 0 is never used, since each record matches its own SEQUENCE tag.

Edge cases I have checked against the new lines are as follows. An empty list body still produces a zero-length array, not null, because `List<T>.ToArray` on an empty list returns an empty array. The existing comment about that remains true. A list with three records still produces `elements[0..2]` in wire order, because records are added in the order they are read.

Walking through a well-formed record with object ID "a" and rights 1, 2 and 3 in that order, the present code ends with `u8sObjectID` "a", `iPresenceRights` 1, `iPhoneControlRightsPrimary` 2, `iPhoneControlRightsSecondary` 3 and `extElem1` null. The new code gives exactly the same, since each helper call consumes the same tag and length in the same sequence.

A record carrying only the object ID and two integers shows the failure path. Today the fourth `MatchElemTag` fails and `Asn1MissingRequiredException` is thrown, leaving the first three fields set and the secondary null. The new code throws the same exception at the same point with the same fields set. A record with a fifth INTEGER after the four known components still hits `Asn1SeqOrderException` in both versions, because the peek check compares against the same values 12 and 2, now under names.

A test should pin down round-tripping a record with and without trailing extension data, the missing-required exception for each of the four positions, the sequence-order exception for a trailing UTF8String and for a trailing INTEGER, and list decoding of zero, one and several records, including that the resulting array keeps wire order. It would also be worth asserting that when an inner component's decode throws, its field is null afterwards. That is the one intended change.

Encode, Print and the constructors are not part of this and stay as they are. Callers construct these types, call `Decode` with either `true` or `false` for explicit tagging and read the public fields. All of that keeps its signature and meaning, so they are unaffected.

@@ -7,6 +7,7 @@
  * to back until its length is used up, and encodes them from the last index down.
  */
 using Com.Garlabex.Asn1.Runtime;
+using System.Collections.Generic;
 using System.IO;
 namespace BradaZa {
 	public class AsnUserDynamicRights : Asn1Type {
@@ -19,6 +20,10 @@
 		/// written back by Encode; null when Decode found none.
 		/// </summary>
 		public Asn1OpenExt extElem1;
+		// Universal tag numbers of the known components: UTF8String for the object ID, INTEGER
+		// for the three rights values.
+		private const int Utf8StringTagId = 12;
+		private const int IntegerTagId = 2;
 		public AsnUserDynamicRights() {
 			SetKey(_UC_Server_Access_Protocol_AsnContactCommonValues._rtkey);
 		}
@@ -46,6 +51,18 @@
 			iPhoneControlRightsPrimary = null;
 			iPhoneControlRightsSecondary = null;
 			extElem1 = null;
+		}
+		/// <summary>
+		/// Reads the next component, which must carry universal tag tagId, and throws a
+		/// missing-required error when it does not. Returns the decoded value, so a field is set
+		/// only once its component has decoded completely.
+		/// </summary>
+		private static T DecodeRequired<T>(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext ctx, IntHolder lenHolder, int tagId) where T : Asn1Type, new() {
+			if (!ctx.MatchElemTag(0, 0, tagId, lenHolder, false))
+				throw new Asn1MissingRequiredException (buffer);
+			T value = new T ();
+			value.Decode(buffer, true, lenHolder.mValue);
+			return value;
 		}
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
 			// With explicit tagging the outer SEQUENCE tag is matched here and its length becomes
@@ -54,36 +71,20 @@
 			Init();
 			Asn1BerDecodeContext ctx = new Asn1BerDecodeContext(buffer, seqLen);
 			IntHolder lenHolder = new IntHolder();
-			// Universal tag 12 is UTF8String; the object ID must come first, or decoding stops
-			// with a missing-required error.
-			if (ctx.MatchElemTag(0, 0, 12, lenHolder, false)) {
-				u8sObjectID = new Asn1UTF8String ();
-				u8sObjectID.Decode(buffer, true, lenHolder.mValue);
-			} else
-				throw new Asn1MissingRequiredException (buffer);
-			// All three integers carry the same universal INTEGER tag 2, so only their position
-			// tells them apart: presence first, then primary, then secondary.
-			if (ctx.MatchElemTag(0, 0, 2, lenHolder, false)) {
-				iPresenceRights = new Asn1Integer ();
-				iPresenceRights.Decode(buffer, true, lenHolder.mValue);
-			} else
-				throw new Asn1MissingRequiredException (buffer);
-			if (ctx.MatchElemTag(0, 0, 2, lenHolder, false)) {
-				iPhoneControlRightsPrimary = new Asn1Integer ();
-				iPhoneControlRightsPrimary.Decode(buffer, true, lenHolder.mValue);
-			} else
-				throw new Asn1MissingRequiredException (buffer);
-			if (ctx.MatchElemTag(0, 0, 2, lenHolder, false)) {
-				iPhoneControlRightsSecondary = new Asn1Integer ();
-				iPhoneControlRightsSecondary.Decode(buffer, true, lenHolder.mValue);
-			} else
-				throw new Asn1MissingRequiredException (buffer);
+			// The object ID must come first, then the three integers. All three integers carry the
+			// same universal INTEGER tag, so only their position tells them apart: presence first,
+			// then primary, then secondary. A missing one stops decoding with a missing-required
+			// error.
+			u8sObjectID = DecodeRequired<Asn1UTF8String>(buffer, ctx, lenHolder, Utf8StringTagId);
+			iPresenceRights = DecodeRequired<Asn1Integer>(buffer, ctx, lenHolder, IntegerTagId);
+			iPhoneControlRightsPrimary = DecodeRequired<Asn1Integer>(buffer, ctx, lenHolder, IntegerTagId);
+			iPhoneControlRightsSecondary = DecodeRequired<Asn1Integer>(buffer, ctx, lenHolder, IntegerTagId);
 			// Leftover content becomes extension data, but if it starts with a UTF8String or
 			// INTEGER tag, a tag of the known components, decoding fails with a sequence-order
 			// error.
 			if (!ctx.Expired()) {
 				Asn1Tag nextTag = buffer.PeekTag();
-				if (nextTag.Equals(0, 0, 12) || nextTag.Equals(0, 0, 2)) {
+				if (nextTag.Equals(0, 0, Utf8StringTagId) || nextTag.Equals(0, 0, IntegerTagId)) {
 					throw new Asn1SeqOrderException();
 				}
 		
@@ -155,20 +156,17 @@
 		}
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
 			int seqLen = (explicitTagging) ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
-			System.Collections.ArrayList list = new System.Collections.ArrayList ();
+			List<AsnUserDynamicRights> list = new List<AsnUserDynamicRights> ();
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext (buffer, seqLen);
-			AsnUserDynamicRights elem;
-			int estimatedElements = 0;
 			// An empty sequence yields a zero-length array, not null.
 			while (!context.Expired()) {
-				elem = new AsnUserDynamicRights ();
+				AsnUserDynamicRights elem = new AsnUserDynamicRights ();
 				// Passing true makes each record match its own SEQUENCE tag and take its length
-				// from it, so the 0 in estimatedElements is never used as a length.
-				elem.Decode(buffer, true, estimatedElements);
+				// from it, so the implicit length of 0 is never used.
+				elem.Decode(buffer, true, 0);
 				list.Add (elem);
 			}
-			elements = new AsnUserDynamicRights [list.Count];
-			Asn1Util.ToArray (list, elements);
+			elements = list.ToArray ();
 			if (explicitTagging && (seqLen == -9999))
 				MatchTag(buffer, Asn1Tag.EOC);
 		}
